A rate variant matrix row offers only the rate's packages that are still active and not deleted. A package attached to the row earlier and since deactivated stays attached but is missing from the choices, so the row's packages and its choices disagree. Packages already attached to a row should stay among its choices, and the choices should refresh whenever the row's packages change.

AvailableItems filters the rate's ApplicablePackages down to those whose Package has no DeletedDate and is active. Packages does something different: it resolves every non-deleted link on the row and never asks whether the package is still active or still applicable to the rate. The two lists can therefore disagree. An editor that takes its choices from one and its selection from the other probably cannot display the attached package. It may also hand back a selection without it, and because the Packages setter syncs by id difference, that would detach the package without anyone having chosen to. I also know that the owning rate variant assigns one row's Packages to another, so such a loss could spread beyond the row being edited.

Say the rate has packages 3 and 7 active and 5 deactivated, and the row is linked to 3 and 5. Today Packages gives 3 and 5 while AvailableItems gives 3 and 7. With the new getter AvailableItems gives 3, 7 and then 5. A row linked only to 3 still gets 3 and 7, because 3 is already offered and 5 is not attached.

I could drop the active and deleted checks altogether, but that would offer retired packages to every row, which those checks exist to prevent. Hiding inactive links from Packages would be worse, since the row would misreport what it holds. Appending only the row's own leftovers keeps the restriction for new choices. I compare by Id rather than by reference, because I have not confirmed that the rate and the dictionary hand out the same view model instance. Both getters need the same resolution of live links, so it moves into one private helper. Packages keeps its own null check, so a model without a package list still yields null there, while AvailableItems simply has nothing to append. If the dictionary returns null for an unknown id, AvailableItems skips it; Packages passes it through as it does now.

Since the choices now depend on the links, the setter has to announce AvailableItems as well. This matters most for a row that receives a deactivated package from another row: its selection would refresh while its choices stayed old. I raise AvailableItems before Packages so that the choices are current when the selection is read again. One consequence is that a deactivated package, once detached from a row, leaves that row's choices and cannot be picked there again. That seems right for a retired package. How the bound editor copes with its choices being refreshed in the middle of an assignment still has to be checked in the running screen.

A test should pin down the 3, 7, 5 case including its order, the absence of duplicates when an attached package is also on offer, and a row whose model has no package list. It should also assign a selection without 5 and check that AvailableItems no longer holds it, and that both notifications arrive with AvailableItems first.

@@ -62,16 +62,28 @@
 
         public List<PackageViewModel> AvailableItems
         {
-            // Offers the rate's applicable packages that are active and not deleted; a new list is
-            // built on each read.
-            get { return _rateVariant.Rate.ApplicablePackages.Where(p => !p.Package.DeletedDate.HasValue && p.Package.IsActive).Select(x=>x.Package).ToList(); }
+            // Offers the rate's applicable packages that are active and not deleted, followed by
+            // any package attached to this row that is no longer among them, so the row's current
+            // selection is always part of the choices. A new list is built on each read.
+            get
+            {
+                var items = _rateVariant.Rate.ApplicablePackages.Where(p => !p.Package.DeletedDate.HasValue && p.Package.IsActive).Select(x=>x.Package).ToList();
+                foreach (var package in GetAttachedPackages())
+                {
+                    if (package != null && items.All(x => x.Id != package.Id))
+                    {
+                        items.Add(package);
+                    }
+                }
+                return items;
+            }
         }
 
         public List<object> Packages
         {
             // Null when the model has no package list; otherwise the non-deleted links, resolved
             // to package view models and typed as object.
-            get { return Model.Packages == null ? null : Model.Packages.Where(x => !x.IsDeleted).Select(x => Dictionaries.Package.Get(x.PackageId)).Cast<object>().ToList(); }
+            get { return Model.Packages == null ? null : GetAttachedPackages().Cast<object>().ToList(); }
             set
             {
                 // Syncs by id difference: with old [3, 5] and new [5, 7], a link to 7 is added and
@@ -125,8 +137,22 @@
                 // Reaching here means a change was applied; the owning rate variant is told before
                 // bindings are notified.
                 _rateVariant.PackagesChanged(this);
+                // The choices depend on the attached packages, so they are refreshed before the
+                // selection is.
+                OnPropertyChanged("AvailableItems");
                 OnPropertyChanged("Packages");
             }
+        }
+
+        private IEnumerable<PackageViewModel> GetAttachedPackages()
+        {
+            // Resolves the row's non-deleted links, whether or not the package is still active;
+            // empty when the model has no package list.
+            if (Model.Packages == null)
+            {
+                return Enumerable.Empty<PackageViewModel>();
+            }
+            return Model.Packages.Where(x => !x.IsDeleted).Select(x => Dictionaries.Package.Get(x.PackageId));
         }
 
         [ChildViewModel]
